The test for rejected documents builds its bad files by plain text replacement on the sample, and a replacement that matches nothing fails silently. If the sample's wording drifts, the "MapType changed but the Building row is bad" case quietly stops testing the MapType half. The test also checks only once, at the very end, that the model, file name and modified flag survived. A failed load that corrupts the model and a later one that happens to restore it would go unnoticed. I want bad documents built only from text that really is in the sample. I want the model checked after every failed load. I also want two more rejected-attribute cases: an unknown background map type, and a bad Show value on a river result row.

The rejected-document test loads sample.xml into a root and takes one snapshot string. That snapshot joins the Rows text of every list with the background map type and the projection. The test then throws a series of broken files at Load. Two are written literally: a truncated document and one with the wrong root element. Two more are derived from the sample with string.Replace: value.xml and colour.xml. Only after all of them does it compare the snapshot, check that FileName still points at sample.xml, and check that IsModified is false.

The weakness is in how the derived files are made. string.Replace gives back the original text when the old text does not occur.

Take the value.xml case. If the sample ever writes the background map as something other than exactly MapType="ShapeFileMap", the first replacement does nothing today. The Building replacement still inserts Show="maybe", so the load still throws and every assertion still passes. But the point of that case, stated in its own comment, is that an earlier valid MapType change must not be applied when a later row fails. With the MapType replacement dead, there is no earlier change to roll back, and the test proves nothing about atomicity.

The colour case fails more loudly, because Assert.Throws complains when the load succeeds. Even so, the failure would read as a model bug rather than a stale replacement.

So the first thing I want is a way to build a variant of the sample that insists every old text is present. I'll write a helper, Variant, that takes a target name and pairs of texts, old first. It reads sample.xml afresh, asserts that each old text is contained before replacing it, writes the result under the target name, and returns the path. An odd number of texts is a mistake in the test itself, so it asserts that the count is even.

For value.xml with today's sample, the result is unchanged: both texts are present and the file is the same as before. If the MapType text were missing, the test would stop with "sample.xml lacks: MapType="ShapeFileMap"" instead of passing vacuously.

I considered building the variants through XDocument everywhere, as the reload test does for the unknown SomeTool element. That would sidestep the silent-no-op problem for elements. But the Building case depends on the exact attribute order and text the test already spells out, and the colour case injects a whole Symbology element into the text. Keeping the text approach with a presence check changes those cases least. I still use XDocument where it fits naturally: a bad Show on the first RiverResult is easiest to set with SetAttributeValue. That works whether the sample writes Show or leaves it out, and the round-trip test already navigates Root.Element("RiverResults").Elements("RiverResult").

The second weakness is where the state is checked. The comparison happens once, after the missing-file load. It cannot say which of the attempts disturbed the model, and a corruption undone by a later attempt would escape it. FileName and IsModified are likewise checked only at the end.

I'll move the per-attempt check into a second helper, LoadFails. It takes the root, the file name inside the test folder and the fragments the message must hold. It records the snapshot, the file name and the modified flag. Then it requires an InvalidDataException from Load and requires each fragment in its message. Finally it requires the snapshot, FileName and IsModified to be as they were before the attempt.

Comparing the modified flag to its previous value, rather than asserting false, keeps the helper honest if it is ever used on an edited root. In this test the flag is false before every attempt, so the outcome is the same as asserting false. The helper returns the message in case a caller wants more checks.

The snapshot expression moves into a small static Snapshot helper, so the opening snapshot, the final comparison and LoadFails all use one definition. The final Assert.Equal(before, …) stays, now written against Snapshot(r). The FileName and IsModified assertions after it stay exactly as they are. The sample string local goes away, because Variant reads the file itself.

Every existing check survives in the new form. The truncated file still has to name broken.xml. The wrong root still has to name Other. value.xml still has to name value.xml, Building and Show. The colour file still has to name Color. The missing file still has to throw FileNotFoundException, and that one stays a direct Assert.Throws because it is not an InvalidDataException. Each InvalidDataException case now also proves the model untouched right after that attempt.

The two new cases follow the rules the existing ones establish. MapType="None" is accepted as a value, so the attribute is read as a map type. A value like "Nowhere" should therefore be rejected, and by analogy with the Building case the message should name the file and the MapType attribute. I assert exactly those two fragments and nothing about wording beyond that.

For the river row, Show="maybe" on the first RiverResult should fail the same way the Building row does. The message should name river.xml, RiverResult and Show.

Both cases run through LoadFails, so they also pin down that nothing was applied. That matters for the map type case especially, because a bad enum could plausibly be half-applied before the error is raised.

Some edge cases. Variant replaces every occurrence, as string.Replace did, so a text that appears twice changes in both places, same as today. The presence check runs against the text after earlier pairs were applied. That is the right order, since a later pair might deliberately target text an earlier pair produced.

The river.xml name does not clash with river.res1d or anything the other tests write, because each test has its own folder. The helpers sit next to Loaded, so the header comment that lists the helpers needs a sentence for the new ones.

Nothing outside this test depends on the changed lines, and no public name changes. What the new version should pin down is this: each derived document really differs from the sample where intended, each rejection leaves the rows, background map type, projection, file name and modified flag exactly as after the good load, and the new map type and river row cases are rejected with messages naming the file and the attribute.

@@ -3,7 +3,10 @@
  * copies of the sample files. Each test gets its own temporary folder filled from the data folder
  * beside the test assembly, so tests can overwrite, truncate or add files freely. The helpers turn
  * the model into comparable text: Lists collects every row list of a root, Rows flattens each
- * row's stored fields, and Box prints a rectangle by its corners. The tests cover a save and
+ * row's stored fields, Snapshot joins them with the background map type and projection, and Box
+ * prints a rectangle by its corners. Variant writes a copy of the sample with replacements whose
+ * old text must be present, and LoadFails requires a rejected load that leaves the model, its
+ * file name and its modified flag as they were. The tests cover a save and
  * reload round trip, reloading and unknown elements, rejected documents, validation messages, list
  * indexing and current-row rules, and reading file details from good and bad files.
  */
@@ -59,6 +62,49 @@
             var r = new RootPfs();
             r.Load(P(name));
             return r;
+        }
+
+        /// <summary>All rows, the background map type and the projection of a root, as one text.</summary>
+        private static string Snapshot(RootPfs r)
+        {
+            return string.Join(";", Lists(r).SelectMany(l => Rows(l))) + r.BackgroundMap.MapType + r.CoordinateSystem.MapProjection;
+        }
+
+        /// <summary>
+        /// Writes a copy of sample.xml under the given name with each pair of texts replaced, the
+        /// old text first, and gives its path. Every old text must occur, so a change to the sample
+        /// cannot quietly turn a variant back into the good document.
+        /// </summary>
+        private string Variant(string name, params string[] replacements)
+        {
+            Assert.True(replacements.Length % 2 == 0, "replacements come in pairs");
+            string text = File.ReadAllText(P("sample.xml"));
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                Assert.True(text.Contains(replacements[i]), "sample.xml lacks: " + replacements[i]);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(P(name), text);
+            return P(name);
+        }
+
+        /// <summary>
+        /// Loads the named file into r and requires an InvalidDataException whose message holds
+        /// every given fragment; the rows, file name and modified flag must be as they were before
+        /// the attempt.
+        /// </summary>
+        private string LoadFails(RootPfs r, string name, params string[] expected)
+        {
+            string before = Snapshot(r);
+            string file = r.FileName;
+            bool modified = r.IsModified;
+            string msg = Assert.Throws<InvalidDataException>(() => r.Load(P(name))).Message;
+            foreach (string part in expected)
+                Assert.Contains(part, msg);
+            Assert.Equal(before, Snapshot(r));
+            Assert.Equal(file, r.FileName);
+            Assert.Equal(modified, r.IsModified);
+            return msg;
         }
 
         [Fact]
@@ -214,35 +260,41 @@
         {
             RootPfs r = Loaded();
             // A snapshot of all rows, the background map type and the projection, compared at the
-            // end to prove that no failed load changed the model.
-            string before = string.Join(";", Lists(r).SelectMany(l => Rows(l))) + r.BackgroundMap.MapType + r.CoordinateSystem.MapProjection;
-            string sample = File.ReadAllText(P("sample.xml"));
+            // end to prove that no failed load changed the model; LoadFails also compares it right
+            // after each attempt.
+            string before = Snapshot(r);
 
             // Truncated XML; the error must name the file.
             File.WriteAllText(P("broken.xml"), "<FloodWorkbench><RiverResults>");
-            Assert.Contains("broken.xml", Assert.Throws<InvalidDataException>(() => r.Load(P("broken.xml"))).Message);
+            LoadFails(r, "broken.xml", "broken.xml");
             // A document with the wrong root element; the error must name that element.
             File.WriteAllText(P("other.xml"), "<Other />");
-            Assert.Contains("Other", Assert.Throws<InvalidDataException>(() => r.Load(P("other.xml"))).Message);
+            LoadFails(r, "other.xml", "Other");
             // the first elements are good, a later attribute is bad
-            File.WriteAllText(P("value.xml"), sample.Replace("MapType=\"ShapeFileMap\"", "MapType=\"None\"")
-                .Replace("<Building ID=\"BD1\" FileName=\"buildings.shp\" Show=\"true\"", "<Building ID=\"BD1\" FileName=\"buildings.shp\" Show=\"maybe\""));
+            Variant("value.xml", "MapType=\"ShapeFileMap\"", "MapType=\"None\"",
+                "<Building ID=\"BD1\" FileName=\"buildings.shp\" Show=\"true\"", "<Building ID=\"BD1\" FileName=\"buildings.shp\" Show=\"maybe\"");
             // The MapType change comes in an earlier element and is valid on its own, but the bad
             // Show value in a later Building row must fail the whole load, so the MapType change
             // must not be applied either; the message names the file, the element and the
             // attribute.
-            string msg = Assert.Throws<InvalidDataException>(() => r.Load(P("value.xml"))).Message;
-            Assert.Contains("value.xml", msg);
-            Assert.Contains("Building", msg);
-            Assert.Contains("Show", msg);
+            LoadFails(r, "value.xml", "value.xml", "Building", "Show");
             // A colour text that cannot be read must fail the load with a message naming the Color
             // attribute.
-            File.WriteAllText(P("colour.xml"), sample.Replace("<RiverResults>", "<RiverResults><Symbology Color=\"blue\" />"));
-            Assert.Contains("Color", Assert.Throws<InvalidDataException>(() => r.Load(P("colour.xml"))).Message);
+            Variant("colour.xml", "<RiverResults>", "<RiverResults><Symbology Color=\"blue\" />");
+            LoadFails(r, "colour.xml", "Color");
+            // A background map type that does not exist must fail the load, naming the file and
+            // the MapType attribute, and must not be applied.
+            Variant("maptype.xml", "MapType=\"ShapeFileMap\"", "MapType=\"Nowhere\"");
+            LoadFails(r, "maptype.xml", "maptype.xml", "MapType");
+            // A bad Show value on a river result row fails just as one on a building row does.
+            XDocument doc = XDocument.Load(P("sample.xml"));
+            doc.Root.Element("RiverResults").Elements("RiverResult").First().SetAttributeValue("Show", "maybe");
+            doc.Save(P("river.xml"));
+            LoadFails(r, "river.xml", "river.xml", "RiverResult", "Show");
             // A missing file gives FileNotFoundException rather than InvalidDataException.
             Assert.Throws<FileNotFoundException>(() => r.Load(P("missing.xml")));
 
-            Assert.Equal(before, string.Join(";", Lists(r).SelectMany(l => Rows(l))) + r.BackgroundMap.MapType + r.CoordinateSystem.MapProjection);
+            Assert.Equal(before, Snapshot(r));
             // After all the failed loads, the file name still points at the last good document and
             // the model is still unmodified.
             Assert.Equal(P("sample.xml"), r.FileName);
